A screen offers its JIT tutorial only if no other tutorial is running at the moment its transition in finishes. If one is running, the chance is lost and the player gets no introduction unless the screen transitions in again. In the other direction, a tutorial already chosen can open on top of one that started in the meantime. The screen's tutorial should wait until the running one is over and the screen is on top. Screens should also be able to hold it back while busy, and a screen that deletes itself should drop it.

The tutorial handling of a screen is split over two moments. When the transition in finishes, OnTransitionInFinished asks the shell root whether a tutorial is active, and only if none is does it look up the JIT menu for m_stateId and store it in m_showTutorial. Later, Update opens the stored menu once the screen is the TopScreen of the shell root. Each moment checks half of what matters, and neither half is checked at the right time.

The first gap is in OnTransitionInFinished. The condition requires both a shell root and TutorialActive() being false. When a tutorial is active, the whole block is skipped and nothing records that it was skipped. Update only reacts to a non-null m_showTutorial, so from then on the screen behaves exactly as if it had no tutorial. Only another finished transition in gives it a second chance.

Take a screen with an unseen JIT menu that finishes its transition while a tutorial is active. Under the present lines m_showTutorial keeps its value, null on a fresh screen, and Update does nothing on every later frame, even after TutorialActive() has turned false. Under the new lines the same call sets m_tutorialCheckPending to true. Update then waits, and on the first frame where the screen is on top and TutorialActive() is false it does the look up, finds the menu and opens tutorialDialogMenus.

The second gap is in Update. It checks the shell root, the top screen and m_showTutorial, but not TutorialActive(). Suppose the look up succeeds with no tutorial running, the screen is then covered, and another tutorial has become active by the time it returns to the top. Today the dialog opens immediately over the running tutorial. With the new condition m_showTutorial simply stays set, and the dialog opens on the first frame where TutorialActive() is false.

The smallest alternative is to drop the TutorialActive() test from OnTransitionInFinished and move it into Update. That closes both gaps, but the seen check is then done early, while the other tutorial is still running, and its answer may be stale by the time the dialog can open. For the postponed case I prefer to postpone the look up itself, so that HasSeenTutorial is asked right before the dialog opens.

Moving every look up into Update is the other tempting option, and I decide against it. LevelUpUnitScreen and BoosterPackSelectScreen call base.OnTransitionInFinished(), and a derived screen may well read the protected m_showTutorial straight after that call. With no tutorial active, the look up therefore still happens inside OnTransitionInFinished and gives the same result there. Only the case that used to be dropped is deferred.

The conditions for opening move into a protected virtual property, CanStartTutorial. The base value is true when there is a shell root, this screen is its TopScreen and no tutorial is active. A screen in the middle of an animation can override it and combine its own condition with the base value. Without that hook, a busy screen would have to override Update or juggle m_showTutorial itself, which is fragile. Nobody has to override it, so existing subclasses keep compiling.

Because m_showTutorial is protected, a derived screen can also assign it directly. The deferred look up must not overwrite such a choice, so Update calls FindTutorial only while m_showTutorial is null. It then clears the pending flag in either case. If the flag survived, the next frame could do a second look up before the dialog has covered the screen, and the same unseen menu could open twice. Clearing it before StartTutorial rules that out.

I deliberately do not repeat the seen check for a menu that is already stored. A derived screen may set m_showTutorial on purpose to replay a tutorial, and a second check would silently swallow it. The cost is that a menu found early and seen elsewhere while the screen is covered would still open, which is what happens today too. That is a narrow case and not the one being solved here.

Update runs every frame, so the order of its tests matters a little. The method first leaves if there is neither a stored menu nor a pending look up, and only then reads CanStartTutorial. A screen with nothing to offer costs two field tests per frame. A waiting screen asks the shell root each frame, which is probably cheap, although how TutorialActive() works inside is worth a quick look.

Two moments have to end the waiting. In Initialize the pending flag is cleared, because a look up left over from earlier parameters could otherwise run before the new transition in has finished. I leave m_showTutorial alone there, since a derived class might set it before calling the base method. In DeleteSelf both the flag and the menu are cleared before PopScreen or the base deletion runs. Whether PopScreen changes TopScreen at once is something I would still have to check; clearing first makes the answer irrelevant.

The shell root can be null, and both entry points have to cope. OnTransitionInFinished keeps its null test around everything, so without a shell root nothing is looked up and nothing is marked pending. CanStartTutorial tests m_shellRoot first, so a derived screen that sets m_showTutorial without a shell root gets no dialog, as now.

Update stays protected and virtual, so the base.Update() call in LevelUpTestController and the override in HelperOptionsPopup still fit. If an override does not call the base method, its screen opens no tutorial from here, which is already the case. The two helpers, FindTutorial and StartTutorial, are private because they are only steps of this flow; the dialog parameters and the state name tutorialDialogMenus are the same as before.

A test should pin down the main path: a tutorial active when the transition finishes, then inactive, leads to exactly one dialog, and none if the menu has been seen in between. It should also cover a stored menu that waits while another tutorial is active, an override of CanStartTutorial that returns false and later true, and a screen that deletes itself while waiting and opens nothing. Finally, the ordinary case deserves a check that m_showTutorial is already filled when OnTransitionInFinished returns.

@@ -5,6 +5,9 @@
  *    This class provides the basic behaviors for the shell's screens.
  *    The shell's screens are the components eacpsable by the shell
  *    root.
+ *    A screen also offers the JIT tutorial that belongs to its state. When
+ *    the shell already runs a tutorial, the offer waits until that one is
+ *    over and the screen is on top.
  */
 public class BaseShellScreen : StateBehavior
 {
@@ -19,7 +22,11 @@
     // A boolean that is set when the screen should be defaulted to be full screen
     protected bool m_isFullscreen;
 
+    // The tutorial this screen opens as soon as it may, null when there is none
 	protected TutorialManager.TutorialJITMenu m_showTutorial;
+
+    // Set when the tutorial look up has to wait for another tutorial to finish
+    private bool m_tutorialCheckPending;
 
     // In charge of the input enable
     protected bool m_inputEnabled = true;
@@ -42,6 +49,22 @@
 	}
 
     /*
+     * CAN START TUTORIAL
+     *      True when a tutorial may open over this screen. Override it to hold
+     *      the tutorial back while the screen is busy, and combine the result
+     *      with the base value.
+     */
+    protected virtual bool CanStartTutorial
+    {
+        get
+        {
+            return m_shellRoot != null &&
+                m_shellRoot.TopScreen == this &&
+                !m_shellRoot.TutorialActive();
+        }
+    }
+
+    /*
      * INPUT ENABLED
      *      Disable the input on this screen
      */
@@ -78,6 +101,9 @@
     {
         base.Initialize(parameters);
 
+        // A look up left from earlier parameters must not run before the next transition in
+        m_tutorialCheckPending = false;
+
         if (parameters != null)
         {
             string title = "NO TITLE WHATS YOUR PROBLEM";
@@ -103,29 +129,33 @@
 
     /*
      * TRANSITION IN FINISHED
-     * On the transition in finished. Check to see if this menu has any tutorial behavior, if not, just return
+     * On the transition in finished. Check to see if this menu has any tutorial behavior, if not, just return.
+     * While another tutorial is active the check is postponed, see Update
      */
     public override void OnTransitionInFinished()
     {
         base.OnTransitionInFinished();
 
-        if (m_shellRoot != null && !m_shellRoot.TutorialActive())
-        {
-            TutorialManager tm = GameMaster.Instance.TutorialManager;
-            m_showTutorial = tm.GetJitMenuWithStateId(m_stateId);
-            if (m_showTutorial != null && tm.HasSeenTutorial(m_showTutorial.JITId))
-            {
-                m_showTutorial = null;
+        if (m_shellRoot != null)
+        {
+            m_tutorialCheckPending = m_shellRoot.TutorialActive();
+            if (!m_tutorialCheckPending)
+            {
+                FindTutorial();
             }
         }
     }
 
     /*
      *  DeleteSelf
-     *      Useful for when you want to delete your self
+     *      Useful for when you want to delete your self.
+     *      A tutorial that is still waiting is dropped
      */
     protected override void DeleteSelf()
     {
+        m_tutorialCheckPending = false;
+        m_showTutorial = null;
+
         if (m_shellRoot != null)
         {
             m_shellRoot.PopScreen(this);
@@ -136,17 +166,55 @@
         }
     }
 
+    /*
+     * UPDATE
+     *      Open the tutorial of this screen once nothing holds it back
+     */
     protected virtual void Update()
     {
-        if(m_shellRoot != null && 
-            m_shellRoot.TopScreen == this && 
-            m_showTutorial != null)
-        {
-            TutorialDialogMenusParameters tdp = new TutorialDialogMenusParameters();
-            tdp.tutorial = m_showTutorial;
+        bool hasWork = m_showTutorial != null || m_tutorialCheckPending;
+        if (!hasWork || !CanStartTutorial)
+        {
+            return;
+        }
+
+        // A tutorial set by a derived screen wins over the postponed look up
+        if (m_showTutorial == null)
+        {
+            FindTutorial();
+        }
+        m_tutorialCheckPending = false;
+
+        if (m_showTutorial != null)
+        {
+            StartTutorial();
+        }
+    }
+
+    /*
+     * FIND TUTORIAL
+     *      Pick the tutorial of this state, unless it has been seen already
+     */
+    private void FindTutorial()
+    {
+        TutorialManager tm = GameMaster.Instance.TutorialManager;
+        m_showTutorial = tm.GetJitMenuWithStateId(m_stateId);
+        if (m_showTutorial != null && tm.HasSeenTutorial(m_showTutorial.JITId))
+        {
             m_showTutorial = null;
-            StateBehavior.RunState("tutorialDialogMenus", tdp);
-        }
+        }
+    }
+
+    /*
+     * START TUTORIAL
+     *      Open the dialog for the picked tutorial and forget about it
+     */
+    private void StartTutorial()
+    {
+        TutorialDialogMenusParameters tdp = new TutorialDialogMenusParameters();
+        tdp.tutorial = m_showTutorial;
+        m_showTutorial = null;
+        StateBehavior.RunState("tutorialDialogMenus", tdp);
     }
     #endregion
 }
